A member in the copy/paste tree knows its sublines, but it does not know which member it sits under. Code that holds only a nested member has to search from the top to find its container. Sublines can be added and inserted, yet taking one out means working on the raw list, which is null until something is added.

Let a member report the member it was last added to or inserted into, and let a parent remove a direct subline and say whether it was there. Removal should also end that relationship. Existing adding and inserting must otherwise behave as today.

The tree is linked in one direction only. `AddSubline` and `InsertSubline` put the given member into `m_Sublines`, and nothing is recorded on that member itself. Code that receives a nested member alone, and needs the struct around it, therefore has to start at some ancestor and walk `Sublines` downwards until it meets the same reference. That only works if the ancestor is still at hand.

Removal is awkward for a related reason. The class offers two ways to put a subline in and none to take one out. A caller can use `Sublines` directly, because the getter returns the live `IList<MemberData>`, but it must first check for null, since the list does not exist before the first add or insert. Once members know their container, removal through the raw list would also leave a stale link behind, so both needs belong in the same change.

I store the link in a private field, `m_ParentMember`, and expose it through a getter-only property, `ParentMember`. A public setter would fit the look of a data class, but it would let a caller claim a parent whose sublines do not contain the member. Computing the parent on demand is not possible either, because a member has no reference from which to begin the search. The paste side builds its tree with `memberData.AddSubline(childMember)`, so setting the link inside the existing methods gives that tree its parents with no work at the call site.

The list returned by `Sublines` stays mutable, and I do not wrap it or make it read-only. Other code probably enumerates it, and some code may modify it, so a stricter list could break callers that work today. The cost is that direct changes to the list bypass `ParentMember`. I state this in the comment on `Sublines`, next to the existing warning about null, because that is where somebody about to modify the list will look.

As an example, take a member `Motor` and a child `Speed`. Today `Motor.AddSubline(Speed)` leaves `Motor.Sublines` with a count of 1, and `Speed` holds no reference back. With the change the count is still 1 and `Speed.ParentMember` is `Motor`. `Motor.RemoveSubline(Speed)` then returns true, the count becomes 0 and `Speed.ParentMember` is null. A second identical call returns false and changes nothing. `Sublines` is then an empty list and does not go back to null, so its comment about being null until the first add or insert remains correct.

Order matters in `InsertSubline`. On a fresh list, `InsertSubline(3, Speed)` throws `ArgumentOutOfRangeException` today, and it must keep doing so. I set the link only after `m_Sublines.Insert` has returned, so a failed insert leaves `Speed.ParentMember` at whatever it was before. If the link were set first, `Speed` would name a parent that never accepted it.

Null needs care as well. Both methods accept a null `md` today, and the list simply stores it. I do not want to turn that into an exception, so the shared helper, `AdoptSubline`, skips the link when `md` is null. `RemoveSubline(null)` follows the same rule: it removes a stored null entry and returns true if there is one, and otherwise returns false.

Nothing prevents the same member from being placed under two parents, or twice under one parent, and I keep that permissive behaviour. The latest add or insert decides what `ParentMember` returns. If `Speed` goes into `Motor` and afterwards into `Pump`, its parent is `Pump`, and removing it from `Motor` must not erase that. `RemoveSubline` therefore clears the link only when it still points to this instance and the list no longer contains the member, which also covers a duplicate entry. One gap remains: after removal from `Pump`, the parent is null although `Motor` may still list the member. Solving that would need a set of parents, which is too much for a tree.

The back reference makes the object graph cyclic, and a child now keeps its parent reachable. Garbage collection handles such cycles. The renderer writes its attributes from individually named properties such as `IsOverlayMember`, so an additional property should not appear in the clipboard text by itself. Whether any code walks these objects by reflection still has to be checked, although I consider it unlikely.

A test should pin down the parent after an add and after a successful insert, the unchanged parent after an insert that throws, and both return values of `RemoveSubline`, including a call on a member that never had sublines. It should also cover the member that moved to a second parent, the duplicate entry whose link survives the first removal, and a null subline. Finally, it should confirm that only direct sublines are removed, so a grandchild passed to the top member gives false and stays where it is.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of one block interface member, with nested members kept as a list of sublines
  * that forms a tree. The constructors chain, so each instance starts from the same defaults. The
- * subline list and the two dictionaries are created only when they are first needed. Apart from
- * that, the class is a plain set of properties filled from outside.
+ * subline list and the two dictionaries are created only when they are first needed. Adding,
+ * inserting and removing sublines through the methods of this class also maintains the link from
+ * a subline back to its parent. Apart from that, the class is a plain set of properties filled
+ * from outside.
  */
 using Siemens.Automation.Basics.Collections.Generic;
 using System.Collections.Generic;
@@ -223,8 +225,18 @@
         public IList<MemberData> Sublines
         {
             // Null until AddSubline or InsertSubline first runs, so readers such as SetHMIRelevant
-            // must check for null.
+            // must check for null. Changing the returned list directly does not update
+            // ParentMember; use AddSubline, InsertSubline and RemoveSubline for that.
             get { return m_Sublines; }
+        }
+
+        /// <summary>
+        /// The member that last took this one as a subline through AddSubline or InsertSubline.
+        /// Null for a member that was never nested or that its parent has removed again.
+        /// </summary>
+        public MemberData ParentMember
+        {
+            get { return m_ParentMember; }
         }
 
         public IDictionary<string, string> CommentDictionary
@@ -285,6 +297,7 @@
             }
 
             m_Sublines.Add(md);
+            AdoptSubline(md);
         }
 
         public void InsertSubline(int index, MemberData md)
@@ -297,9 +310,44 @@
             // The index must be between 0 and Count, or List.Insert throws
             // ArgumentOutOfRangeException, so on a fresh list only 0 works.
             m_Sublines.Insert(index, md);
+
+            // Only reached if the insert succeeded, so a bad index leaves the old parent in place.
+            AdoptSubline(md);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given member from the direct sublines. Deeper
+        /// levels are not searched.
+        /// </summary>
+        /// <returns>True if the member was a direct subline, otherwise false.</returns>
+        public bool RemoveSubline(MemberData md)
+        {
+            if (m_Sublines == null || !m_Sublines.Remove(md))
+            {
+                return false;
+            }
+
+            // Keep the link if the member has moved to another parent in the meantime, or if it
+            // is still listed here a second time.
+            if (md != null && md.m_ParentMember == this && !m_Sublines.Contains(md))
+            {
+                md.m_ParentMember = null;
+            }
+
+            return true;
+        }
+
+        private void AdoptSubline(MemberData md)
+        {
+            // The list accepts null entries, and those have no parent to record.
+            if (md != null)
+            {
+                md.m_ParentMember = this;
+            }
         }
 
         private IList<MemberData> m_Sublines;
+        private MemberData m_ParentMember;
         private IDictionary<string, string> m_CommentDictionary;
         private IDictionary<string, string> m_UdaDictionary;
         private string m_CommonObjectId;
